When a solar capture is rejected, the error says only "Invalid solar capture.", although nine separate rules can cause it. The rejection of an attached radiation pressure estimate is just as vague about its two causes. Someone chasing a bad saved run or a faulty reading cannot tell which field was wrong or what it held.

Make each rejection identify the first field that broke a rule, the rule, and the rejected value, both in the text and as the exception's parameter name. Keep ArgumentException, the present opening sentences, and exactly the same accepted and rejected captures.

The validating constructor folds every rule about a capture into one long condition and answers any failure with a single fixed sentence, "Invalid solar capture." The run id, the time, the two names, the situation, the part id, the flux, the source and the sunlight flag all end in that same text. The exception is built from a message alone, so its parameter name is null as well. By the time anyone reads it, the knowledge of which rule failed is gone.

The second check has the same weakness on a smaller scale. An attached estimate can be refused because direct sunlight is false or because MatchesFlux says no, and both give "Invalid initial radiation pressure estimate." Those are quite different mistakes. The first points at how the reading was taken, the second at an estimate computed from another flux, possibly one that differs only in its last digits.

This matters because captures are constructed in two places I know of: the acquisition code, from a live reading, and the codec, from saved fields. A saved run can be wrong in any one of those fields. I expect both places handle the exception by its type and perhaps pass its text along, though that still has to be checked. The more the text says, the less anyone has to step through the constructor to find out.

Two examples show the gap. A capture that is fine except for a flux of -5 gives only "Invalid solar capture." today. Under the new lines the text is "Invalid solar capture. flux must be finite and positive; got "-5"." and the parameter name is flux. A capture whose only fault is the situation "Landed" gives the same bare sentence today, and will instead say that situation must be InSpaceLow or InSpaceHigh and that it got "Landed". The runtime also appends its own mention of the parameter to Message when a parameter name is set.

I split the big condition into one requirement per rule and send them all through a small private helper, Require, which throws when its condition is false. The obvious alternative is to keep the combined condition and work out the culprit afterwards, but that states every rule twice and the two copies can drift apart. Separate if blocks, each with its own throw, would also work, but nine nearly identical blocks would bury the rules in ceremony. With the helper each rule stays next to its wording.

Turning the rules around is the risky part, since each rejection becomes a requirement. For the time, "not finite or below zero" becomes "finite and at least zero", so 0 stays legal and NaN still fails on the finiteness test. For flux, "not finite or at most zero" becomes "finite and above zero", so 0 stays illegal. The sunlight rule becomes "the source is not the stock one, or sunlight is direct", which still lets KopernicusAggregate report false. I keep the requirements in the order of the old condition, so the field named is the first one that the old condition would have tripped over.

Only the first failure is reported. Collecting all of them would need a list and a decision about how dependent rules behave, such as the sunlight rule when the source itself is unknown. One precise answer at a time is enough to act on, and it matches how the short-circuiting condition already works. The comment above the requirements and the summary on the constructor both say so.

For the estimate I keep the outer null test, so a capture without one never reaches MatchesFlux. Inside it, missing sunlight is reported against stockDirectSunlight and a mismatch against flux. The mismatch could be blamed on radiationPressure instead, but the flux is the number I can print without assuming anything about how the estimate would render itself. The opening sentence still tells the reader that the estimate is what failed.

The formatting needs some care. The match against flux is exact, so a rounded number in the text could hide the very difference that caused the refusal; I format with G17 and the invariant culture, which needs System.Globalization. That format is also valid for the unsigned part id, and strings and booleans ignore it. A Guid would reject it with a FormatException, so the run id goes in as its "N" text. A null string formats as nothing and appears as empty quotes, the same as an empty one, and I accept that for fields whose rule is being non-blank.

What callers will notice is limited to the longer message and the parameter name that used to be null. The exception type is still ArgumentException itself, not a subclass, so existing catches keep working. Both old sentences remain as the start of the text, held in two private constants, so code that tests for the opening still succeeds; only a comparison of the whole message would break, and that is worth a quick search. The properties and both constructor signatures stay as they are, so nothing that reads or builds a valid capture changes.

Tests should break one field at a time from a valid capture and pin the parameter name, the opening sentence and the printed value. The boundaries deserve their own cases: time 0 accepted and -1 refused, flux 0 and NaN refused, KopernicusAggregate accepted without direct sunlight and the stock source refused without it. One case with two bad fields should pin that the earlier one is named. For estimates, I want one refused for missing sunlight under KopernicusAggregate and one refused for a flux it does not match. Running one numeric case under a comma-decimal culture would guard the invariant formatting.

@@ -1,15 +1,19 @@
 /*
  * Immutable record of one initial sunlight reading for a run, optionally with a radiation-pressure
- * estimate. Both constructors end in the validating one, which throws ArgumentException for an
- * inconsistent set of fields, so any instance that is returned has passed every check.
+ * estimate. Both constructors end in the validating one, which throws ArgumentException naming the
+ * first field that breaks a rule, so any instance that is returned has passed every check.
  * EquipmentName gives the radiation-pressure equipment name when an estimate is attached and the
  * radiometer name otherwise.
  */
 using System;
+using System.Globalization;
 
 namespace TalbeRel.Koffee {
     internal sealed class StationSolarCapture {
         internal const string Equipment = "SHOSolarRadiometerRSA";
+        private const string InvalidCapture = "Invalid solar capture.";
+        private const string InvalidPressure =
+            "Invalid initial radiation pressure estimate.";
 
         internal Guid RunId { get; }
         internal double UT { get; }
@@ -52,6 +56,10 @@
         ) {
         }
 
+        /// <summary>
+        /// Validates every field. The ArgumentException for a rejected capture carries the name
+        /// of the first offending field, the rule it broke and the value it held.
+        /// </summary>
         internal StationSolarCapture(
             Guid runId,
             double ut,
@@ -67,19 +75,25 @@
             // Accepts a non-empty run id, finite non-negative UT, non-blank names, InSpaceLow or
             // InSpaceHigh, a non-zero part id, positive finite flux, and one of two sources. The
             // stock source must report direct sunlight; KopernicusAggregate may report false.
-            if (runId == Guid.Empty
-                || !ExperimentContainerState.Finite(ut) || ut < 0d
-                || string.IsNullOrWhiteSpace(body)
-                || string.IsNullOrWhiteSpace(displayName)
-                || (situation != "InSpaceLow"
-                    && situation != "InSpaceHigh")
-                || partId == 0 || !ExperimentContainerState.Finite(flux)
-                || flux <= 0d
-                || (source != "StockFlightIntegrator"
-                    && source != "KopernicusAggregate")
-                || (source == "StockFlightIntegrator" && !stockDirectSunlight)) {
-                throw new ArgumentException("Invalid solar capture.");
-            }
+            // The rules run in this order and only the first failure is reported.
+            Require(runId != Guid.Empty, InvalidCapture,
+                nameof(runId), "non-empty", runId.ToString("N"));
+            Require(ExperimentContainerState.Finite(ut) && ut >= 0d, InvalidCapture,
+                nameof(ut), "finite and non-negative", ut);
+            Require(!string.IsNullOrWhiteSpace(body), InvalidCapture,
+                nameof(body), "non-blank", body);
+            Require(!string.IsNullOrWhiteSpace(displayName), InvalidCapture,
+                nameof(displayName), "non-blank", displayName);
+            Require(situation == "InSpaceLow" || situation == "InSpaceHigh", InvalidCapture,
+                nameof(situation), "InSpaceLow or InSpaceHigh", situation);
+            Require(partId != 0, InvalidCapture, nameof(partId), "non-zero", partId);
+            Require(ExperimentContainerState.Finite(flux) && flux > 0d, InvalidCapture,
+                nameof(flux), "finite and positive", flux);
+            Require(source == "StockFlightIntegrator" || source == "KopernicusAggregate",
+                InvalidCapture, nameof(source),
+                "StockFlightIntegrator or KopernicusAggregate", source);
+            Require(source != "StockFlightIntegrator" || stockDirectSunlight, InvalidCapture,
+                nameof(stockDirectSunlight), "true for the stock source", stockDirectSunlight);
             RunId = runId;
             UT = ut;
             Body = body;
@@ -92,14 +106,34 @@
             // An estimate additionally needs stock direct sunlight and an absorbing value exactly
             // equal to flux / c. The properties are already assigned, but the throw still keeps
             // the instance from being returned.
-            if (radiationPressure != null
-                && (!stockDirectSunlight
-                    || !radiationPressure.MatchesFlux(flux))) {
-                throw new ArgumentException(
-                    "Invalid initial radiation pressure estimate."
-                );
+            if (radiationPressure != null) {
+                Require(stockDirectSunlight, InvalidPressure, nameof(stockDirectSunlight),
+                    "true when an estimate is attached", stockDirectSunlight);
+                Require(radiationPressure.MatchesFlux(flux), InvalidPressure,
+                    nameof(flux), "the flux behind the attached estimate", flux);
             }
             RadiationPressure = radiationPressure;
         }
+
+        // G17 prints a double exactly, which a pressure mismatch needs. It also suits uint, and
+        // strings and booleans ignore it; a Guid does not accept it and is passed as text.
+        private static void Require(
+            bool valid,
+            string summary,
+            string field,
+            string rule,
+            object value
+        ) {
+            if (!valid) {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1} must be {2}; got \"{3:G17}\".",
+                        summary, field, rule, value
+                    ),
+                    field
+                );
+            }
+        }
     }
 }
